In team mode, the visibility check goes through every unit again for each enemy, repeating the same alive and camp tests to find out who can observe. The observing side is the same for every enemy in a check, so the work grows with the square of the unit count, inside per-frame code. Cut that repeated work without changing which units end up exposed and without creating garbage on each check.

In the team branch of Check, the outer loop picks living units outside camp as targets. For each target, the inner loop starts again at the first entry of units, tests Proxy.IsAlive on each entry it reaches and calls IsFriend on the living ones, and only passes the survivors to IsInSightView. Nothing in those two tests depends on the target: camp is fixed for the whole call, so the same observers are found again each time. The entries thrown away are mostly the target's own side, which can never contribute a sighting here.

I want to pick the observers once, before the target loop, and have the inner loop run over them only. They go into a list held as a field, cleared and refilled on each team-mode call, because a fresh list inside Check would trade the saved tests for steady garbage. The list is typed as ObjectEntity, which is what IsFriend and IsInSightView both accept. Targets still come straight from units, since I would have to check that SetExposeState is declared on ObjectEntity before storing targets the same way, and one IsFriend call per living unit there is cheap. Remembering observers across calls would save a little more, but it would need invalidating whenever a unit dies or joins, so refilling is the safer choice.

Take 30 living units, 15 per camp, with no target visible. Today the inner loop visits 30 entries for each of 15 targets, which is 450 alive tests and 450 IsFriend calls, plus 30 of each in the outer loop. Afterwards it is 30 to collect the observers and 30 in the outer loop, 60 in total. IsInSightView still runs 225 times either way, so this removes the filtering and leaves the sight tests themselves as they are. If the enemies fill the first 15 slots and the first observer sees the target, the inner loop today walks 16 entries before breaking; afterwards it looks at one.

The outcome should not move. Observers are collected in the order of units, so IsInSightView gets the same pairs in the same sequence and the break falls at the same observer. If the camp has no living unit, the list is empty, isInSightView stays false and each target still receives SetExposeState(false), as now. The one assumption is that an observer's alive state and camp do not change partway through a call; that would take a side effect in SetExposeState or IsInSightView, which is improbable but worth confirming. Clearing before filling also means a call that is cut short by an exception cannot leave stale observers for the next one. The list does hold unit references between calls, but BattlefieldMgr moves this object into the battle scene, so they should go away with that scene.

A test should pin down that with mixed camps and a dead unit on each side, the dead friend never exposes anyone, the dead enemy gets no SetExposeState call, and a target seen only by the last friend in units is still exposed. A second consecutive call for the other camp should use only that camp's units as observers, which guards the clearing of the list.

@@ -6,6 +6,7 @@
  * seen when an observer is within 50 units, or when an unblocked ray from the observer reaches one
  * of its aim points within the observer's sight range, reduced by the target's hidden degree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SightRadarMgr : MonoSingleton<SightRadarMgr>
@@ -21,6 +22,12 @@
     private float nextCheckTime; //下次检查的时间
 
     private Camp[] campArr;
+
+    /// <summary>
+    /// Living units of the camp being checked. Refilled on every team mode call and kept as a field
+    /// so that a check does not allocate a new list.
+    /// </summary>
+    private readonly List<ObjectEntity> observers = new List<ObjectEntity>();
 
     protected override void Construct()
     { }
@@ -68,6 +75,17 @@
             var camp = campArr[campIdx];
             //计算campIdx表示的camp是否暴露
 
+            // The observers are the same for every target, so they are picked once per call, in the
+            // order of units.
+            observers.Clear();
+            for (int idx = 0; idx < units.Count; idx++)
+            {
+                var unit = units[idx];
+                if (!unit.Proxy.IsAlive) continue;
+                if (!IsFriend(camp, unit)) continue;
+                observers.Add(unit);
+            }
+
             for (int unitIdx = 0; unitIdx < units.Count; unitIdx++)
             {
                 //寻找camp中任意坦克是否能看到敌方坦克
@@ -77,13 +95,11 @@
                 // the observers.
                 if (IsFriend(camp, tarUnit)) continue;
 
-                //遍历camp阵营中的所有Unit
+                //遍历camp阵营中所有存活的Unit
                 bool isInSightView = false;
-                for (int idx = 0; idx < units.Count; idx++)
+                for (int idx = 0; idx < observers.Count; idx++)
                 {
-                    var oriUnit = units[idx];
-                    if (!oriUnit.Proxy.IsAlive) continue;
-                    if (!IsFriend(camp, oriUnit)) continue;
+                    var oriUnit = observers[idx];
 
                     // Holds the last observer's result, so the target is exposed only if the loop
                     // ended on a break.
